The project bar view model only hands out its active filters as two separate sequences, one for toggle filters and one for selectable filters. The order in which a page applied them across the two kinds is lost, so a bar can only show them grouped by kind.

Offer all active filters as one sequence in the order they were added. Each entry should give its name, label, clear URL, and navigate and hover links without the reader having to know its kind. Toggle filters have no label or links, so those come back as null. The existing per-kind sequences and add calls must keep working unchanged.

The view model keeps one list for toggle filters and another for selectable ones. AddActiveToggelFilter builds a ToggleProjectFilterViewModel and puts it straight into the first list, and AddActiveSelectableFilter does the same with a SelectableProjectFilterViewModel and the second. Each list keeps its own order, but nothing records how the two interleave. Once both kinds are present, no code that reads the lists can work out which filter came first.

The second half of the problem is the types. ToggleProjectFilterViewModel stands alone and has only Name and ClearUrl, while SelectableProjectFilterViewModel derives from SmartViewModel and also carries a label and links. They share property names but no common type, so even a reader willing to concatenate the two lists would end up with objects it has to cast. A single sequence therefore needs both a record of the order and a type that covers both kinds.

For the type I choose an interface, IProjectFilterViewModel, rather than a base class. The selectable filter already spends its one base class on SmartViewModel, and moving the toggle filter under SmartViewModel just to share a parent would give it a base it has no use for. The interface exposes Name, Label, ClearUrl, NavigateUrl and HoverUrl as getters only. The classes keep their setters, so the object initializers in the add methods still work, while someone walking the combined sequence only gets to read.

The toggle filter has no label and no identifier to link to, so it has to answer the extra properties somehow. I return null for Label, NavigateUrl and HoverUrl. That follows what the view model already does when there is no current project, where the hover URL falls back to null. An empty string would be a worse choice, because markup could easily render it as a link pointing back at the page. Leaving these members off the interface would be smaller, but then a bar would have to cast to the selectable type to draw its link, which defeats the purpose.

For the order I add a third list, _activeFilters, beside the existing two. The tempting alternative is to keep only the combined list and derive the per-kind sequences by filtering it on type. That gives one source of truth, but ActiveSelectableFilters currently returns its list directly, and a filtered view would be a different kind of object. It would also make adding a toggle filter disturb an enumeration of the selectable ones that is under way, which does not happen with separate lists. Keeping the old lists avoids both differences at the price of one extra Add per method.

That price is acceptable because each kind has a single add method, and that is where both writes happen. Each method now creates the filter once, holds it in a local and puts the same object into its per-kind list and into the combined one. Sharing the instance matters: the classes have public setters, so if someone changes a Name or ClearUrl later, both views of the filter show the change. Building two copies would let them drift apart.

Take an example with three calls: a selectable filter named "Release 5", then a toggle named "My Items", then a selectable filter named "Sprint 12". Under the present lines the toggle list holds "My Items" and the selectable list holds "Release 5" and "Sprint 12", so the best a bar can do is show one group after the other, and "My Items" can never appear in the middle. Under the new lines those two lists hold exactly the same entries, and ActiveFilters gives "Release 5", "My Items", "Sprint 12". The middle entry reports null for its label and both links.

A few edge cases follow from this. With no filters added, ActiveFilters is an empty sequence rather than null, because the constructor creates the list. Names are still not checked for duplicates, so adding "My Items" twice yields two entries in both the toggle list and the combined one. Walking the combined sequence does not resolve any link by itself; a selectable filter's links are worked out only when its link properties are read.

Callers do not have to change. The page layout renderer passes a label and an href for toggles, and an item name, a title key, an identifier and an href for the program and schedule filters, and both signatures stay as they are, including the odd spelling of AddActiveToggelFilter. Whether the bar's markup should move to the combined sequence is a separate decision. The comment at the top of the file needs to mention the combined list, since it currently speaks only of two enumeration methods.

A test should add filters of both kinds alternately and assert the names in ActiveFilters in that order, then check that the per-kind sequences contain only their own kind, still in order. It should also assert that the entries are the same instances as in the per-kind lists, that a toggle entry read through the interface gives null for Label, NavigateUrl and HoverUrl, and that a fresh view model gives an empty sequence.

@@ -1,9 +1,11 @@
 /*
  * Builds the project bar from the current project, if any, and the filters applied to it. Callers
  * add toggle and selectable filters one at a time after construction, and HasFilterApplied and the
- * two enumeration methods read those same lists. When no project is set, the token falls back to
- * the null identifier, the name to a localized all-projects label, and the hover URL to null. Each
- * selectable filter resolves its navigate and hover links from the identifier it filters to.
+ * two per-kind enumeration methods read those same lists. Every filter also goes into one combined
+ * list, which keeps the order of adding across both kinds. When no project is set, the token falls
+ * back to the null identifier, the name to a localized all-projects label, and the hover URL to
+ * null. Each selectable filter resolves its navigate and hover links from the identifier it filters
+ * to; toggle filters have no such links.
  */
 namespace ElviRa.Web.Models.UI
 {
@@ -19,6 +21,8 @@
 
 		private readonly List<SelectableProjectFilterViewModel> _activeSelectableFilters;
 
+		private readonly List<IProjectFilterViewModel> _activeFilters;
+
 		private readonly IUserSettingsService _userSettings;
 
 		public ProjectPathViewModel ProjectPath { get; set; } = new ProjectPathViewModel();
@@ -29,6 +33,7 @@
 			_userSettings = userSettings;
 			_activeToggleFilters = new List<ToggleProjectFilterViewModel>();
 			_activeSelectableFilters = new List<SelectableProjectFilterViewModel>();
+			_activeFilters = new List<IProjectFilterViewModel>();
 		}
 
 		public bool HasFilterApplied
@@ -76,29 +81,74 @@
 		}
 
 		/// <summary>
+		/// Returns the filters of both kinds in the order they were added. The entries are the same
+		/// objects that the per-kind methods return.
+		/// </summary>
+		public IEnumerable<IProjectFilterViewModel> ActiveFilters()
+		{
+			return _activeFilters;
+		}
+
+		/// <summary>
 		/// Names are not checked for duplicates; each call appends another entry.
 		/// </summary>
 		public void AddActiveToggelFilter(string name, string clearUrl)
 		{
-			_activeToggleFilters.Add(new ToggleProjectFilterViewModel {Name = name, ClearUrl = clearUrl});
+			var filter = new ToggleProjectFilterViewModel {Name = name, ClearUrl = clearUrl};
+			_activeToggleFilters.Add(filter);
+			_activeFilters.Add(filter);
 		}
 
 		public void AddActiveSelectableFilter(string filterName, string filterLabel, Oid filteredTo, string clearUrl)
 		{
 			// The constructor stores the identifier, then the initializer sets the name, label and
 			// clear URL.
-			_activeSelectableFilters.Add(new SelectableProjectFilterViewModel(filteredTo) {Name = filterName, Label = filterLabel, ClearUrl = clearUrl});
+			var filter = new SelectableProjectFilterViewModel(filteredTo) {Name = filterName, Label = filterLabel, ClearUrl = clearUrl};
+			_activeSelectableFilters.Add(filter);
+			_activeFilters.Add(filter);
 		}
 	}
 
-	public class ToggleProjectFilterViewModel
+	/// <summary>
+	/// What can be read from an active filter of either kind. Label, NavigateUrl and HoverUrl are
+	/// null for a toggle filter.
+	/// </summary>
+	public interface IProjectFilterViewModel
+	{
+		string Name { get; }
+
+		string Label { get; }
+
+		string ClearUrl { get; }
+
+		string NavigateUrl { get; }
+
+		string HoverUrl { get; }
+	}
+
+	public class ToggleProjectFilterViewModel : IProjectFilterViewModel
 	{
 		public string Name { get; set; }
 
 		public string ClearUrl { get; set; }
+
+		public string Label
+		{
+			get { return null; }
+		}
+
+		public string NavigateUrl
+		{
+			get { return null; }
+		}
+
+		public string HoverUrl
+		{
+			get { return null; }
+		}
 	}
 
-	public class SelectableProjectFilterViewModel : SmartViewModel
+	public class SelectableProjectFilterViewModel : SmartViewModel, IProjectFilterViewModel
 	{
 		private readonly Oid _filteredTo;
 
